The car body's timed states behave inconsistently. The short no-break window after a route flag change runs as a coroutine. It keeps ticking while the car is paused, and a second flag change inside the window is cut short when the first one ends. The off-track countdown carries leftover time into the next spell if the state was cleared from outside. Setting the same pause state twice loses the saved velocities or applies them twice. The two-second and 0.05-second spans are hard-coded. All three timers should freeze while paused and restart cleanly. Their lengths should be tunable in the inspector, and callers should be able to read the remaining off-track and ghost time for countdowns.

CarBody drives three timed states. The off-track countdown adds Time.deltaTime to offTrackTime in OffTrackHandler. When the total passes 2, it zeroes the timer, clears offTrack and raises OnBackToTrackEvent. The ghost countdown adds to ghostStateTimer in GhostHandler and calls NormalState once the total passes 2. The flag-switch protection works differently: OnFlagChange starts the FlagSwitch coroutine. That coroutine sets cantBreak to true, yields a WaitForSeconds of 0.05, and sets cantBreak back to false. While cantBreak is true, UpdateJointBreakForce sets the target break force to Single.MaxValue and skips the easing.

The two Update-based timers stop when the car is paused, because Update returns at once when paused is true. The coroutine does not stop. The paused setter only zeroes velocities and empties the angular X drive; it does not touch the time scale, and the game probably pauses cars this way rather than globally. So WaitForSeconds keeps counting through a pause. Suppose a flag change comes at t = 0.01 and the car is paused at t = 0.02 for a second. The window has already ended by the time play resumes, so the car comes back unprotected in exactly the frames the window exists to cover.

Each flag change also starts its own coroutine, and all of them write the same cantBreak field. Take changes at t = 0 and t = 0.03. The first coroutine clears cantBreak at about t = 0.05. The second change then gets about 0.02 seconds of protection instead of 0.05, and its own coroutine later clears a flag that is already false. Closely spaced flags are probably common where curves run into loops or elevations, which is where a wrongly timed break hurts most.

I want one model for all three: a field counted down in Update from Time.deltaTime. That freezes with the rest of Update while paused, and the protection window then behaves like the other two timers. OnFlagChange will set cantBreak to true and load flagSwitchTimeLeft with the full window. A second change simply reloads it, which gives the "full span after the latest change" rule. A new FlagSwitchHandler subtracts deltaTime while cantBreak is set. It clears the flag once the time left reaches zero or below, which matches the point at which WaitForSeconds would have let go.

The order inside Update matters. I call FlagSwitchHandler right after UpdateJointBreakForce, not before it and not after the off-track branch. Counting down after the break force is written means that a frame longer than the whole window still sees the joint protected once. That matches the coroutine, which set cantBreak before the first Update could run and released it only after at least one frame. Placing the call before the offTrack early return keeps the window running when the car is off track. The coroutine did that too, since it ignored offTrack entirely. The ghost timer still deliberately stops while off track, and the existing comment in Update about that stays true.

The off-track countdown has its own gap. offTrackTime is reset only inside OffTrackHandler, after it passes the limit. The offTrack setter is public and stores the value without touching the timer. Suppose some caller sets offTrack to true, waits 1.5 seconds, and sets it back to false itself. Then offTrackTime stays at 1.5. The next time offTrack becomes true, OnBackToTrackEvent fires after 0.5 seconds instead of 2. The fix belongs in the setter: whenever the value actually changes, offTrackTime goes back to zero. With the reset in the setter, OffTrackHandler no longer needs to zero the timer itself. Clearing offTrack does it, and a handler of OnBackToTrackEvent that sets offTrack to true again gets a fresh full countdown. Setting offTrack to true while it is already true does not restart the countdown, so repeated reports of the same state cannot postpone the return to the track forever.

The pause setter has a related problem: it does not check whether the state really changes. A second assignment of true saves the velocities again, but they were zeroed by the first pause, so savedVelocity and savedAngularVelocity become zero. It also saves the emptied JointDrive as angularXDrive. The resume then brings back neither motion nor damping. UpdateJointBreakForce rewrites positionSpring every frame, but not the other drive values. A second assignment of false adds the saved velocities again through AddForce with VelocityChange, doubling the motion. With a velocity of (0, 1, 0), pausing twice and resuming gives zero velocity today. Resuming twice after one pause gives (0, 2, 0). Returning early when the value equals _paused fixes both cases. It does not change the ordinary single pause and resume: the state moves from false to true and back, so both branches run exactly as before.

The hard-coded spans become public serialized fields: offTrackDuration and ghostDuration, both defaulting to 2, and flagSwitchProtection, defaulting to 0.05. The handlers keep their strict comparisons (offTrackTime greater than offTrackDuration, ghostStateTimer greater than ghostDuration), so default behaviour is unchanged to the frame. Unity fills new fields from their initializers on objects serialized before the fields existed, so existing scenes and prefabs keep today's timings. An OnValidate clamps the three values to zero or more. A negative duration would end its state on the first frame it is checked, so the clamp makes the inspector show what actually happens. A zero protection window still covers one frame, because cantBreak is set by OnFlagChange and cleared only by the handler after UpdateJointBreakForce has run.

For countdowns, OffTrackTimeLeft and GhostTimeLeft report the time left, clamped at zero, and report zero when the state is not active. They are read-only and derived from the existing timers. They freeze exactly when the timers do: both during a pause, and the ghost one also while off track.

I considered keeping the coroutine and stopping or restarting it in the paused setter and in OnFlagChange through StopCoroutine. That keeps two timing mechanisms side by side. It also still needs a stored handle, and care when the game object is deactivated, which silently stops coroutines. A plain countdown field is simpler and consistent with the other two timers. It also lets System.Collections go, since IEnumerator was only used by FlagSwitch.

UpdateJointBreakForce itself stays as it is. It still reads cantBreak, which is still a bool field, and ghostState, so the MaxValue short-circuit, the per-flag targets, the cap at 10000 and the 0.2 lerp are unaffected. The header comment needs rewriting. It speaks of two-second timers, does not mention the protection window, and says nothing about pausing freezing the timers or repeated pause assignments being ignored.

Existing callers keep working. A body that enters the ghost state, is set off track, is paused with an upward velocity and then unpaused is handled as before. Setting offTrack from false to true resets a timer that was already zero. The pause goes through the full branch because _paused was false. The resume goes through the full branch because _paused was true. The saved velocity is restored, the collider layers are untouched by pausing, and OnBackToTrackEvent still fires after offTrackDuration seconds of unpaused time.

Tests should pin down the new guarantees. A flag change followed by a pause longer than the window must leave cantBreak true after resuming, until enough unpaused time passes. A second flag change 0.03 seconds after the first must keep protection until 0.05 seconds after the second. Setting offTrack to true, advancing 1.5 seconds, clearing it and setting it again must take the full offTrackDuration before OnBackToTrackEvent fires. Pausing twice and resuming once must restore the original velocity. Resuming twice must not double it. OffTrackTimeLeft and GhostTimeLeft must read zero when their states are inactive.

@@ -1,14 +1,15 @@
 /*
  * Physics body of a car, hanging from a ConfigurableJoint that is retuned every frame. Each
- * Update, unless paused, sets the joint's drive spring and break force for the current route flag.
- * It then runs either the two-second off-track timer, which ends by raising OnBackToTrackEvent, or
- * the two-second ghost timer, which returns the colliders from the Ghost layer to the Car layer.
- * Pausing stores and zeroes the rigidbody's velocities and the joint's angular X drive, and
- * unpausing restores them. ApplyData sets the base break force, and AddJoint replaces any existing
- * joint.
+ * Update, unless paused, sets the joint's drive spring and break force for the current route flag
+ * and counts down the short no-break window that follows a flag change. It then runs either the
+ * off-track timer, which ends by raising OnBackToTrackEvent, or the ghost timer, which returns the
+ * colliders from the Ghost layer to the Car layer. Both last two seconds by default and can be
+ * tuned in the inspector. All three timers count unpaused frame time only, so pausing freezes
+ * them. Pausing also stores and zeroes the rigidbody's velocities and the joint's angular X drive,
+ * and unpausing restores them; setting the same pause state twice does nothing. ApplyData sets
+ * the base break force, and AddJoint replaces any existing joint.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class CarBody : MonoBehaviour
@@ -37,6 +38,14 @@
         get { return _paused; }
         set
         {
+            // Assigning the current state again is ignored: a second pause would save the zeroed
+            // velocities and the emptied drive over the real ones, and a second resume would add
+            // the saved velocities twice.
+            if (value == _paused)
+            {
+                return;
+            }
+
             if (value == true)
             {
                 savedVelocity = rigidbody.velocity;
@@ -75,14 +84,57 @@
         get { return _offTrack; }
         set
         {
+            // Entering or leaving the off-track state always starts the countdown afresh, so time
+            // left over from an earlier spell that was ended from outside is not carried into the
+            // next one.
+            if (value != _offTrack)
+            {
+                offTrackTime = 0;
+            }
             _offTrack = value;
         }
     }
 
     /// <summary>
-    /// Seconds spent off track; reset once it passes 2.
+    /// Seconds spent off track in the current spell; reset whenever offTrack changes.
     /// </summary>
     private float offTrackTime = 0;
+
+    /// <summary>
+    /// Seconds off track before offTrack clears and OnBackToTrackEvent is raised.
+    /// </summary>
+    [Tooltip("Seconds off track before OnBackToTrackEvent is raised.")]
+    public float offTrackDuration = 2f;
+
+    /// <summary>
+    /// Seconds the colliders stay on the Ghost layer after GhostState.
+    /// </summary>
+    [Tooltip("Seconds the colliders stay on the Ghost layer after GhostState.")]
+    public float ghostDuration = 2f;
+
+    /// <summary>
+    /// Seconds after a route flag change during which the joint cannot break.
+    /// </summary>
+    [Tooltip("Seconds after a route flag change during which the joint cannot break.")]
+    public float flagSwitchProtection = 0.05f;
+
+    /// <summary>
+    /// Seconds until OnBackToTrackEvent is raised, or 0 when the car is on track. Frozen while
+    /// paused, like the countdown itself.
+    /// </summary>
+    public float OffTrackTimeLeft
+    {
+        get { return offTrack ? Mathf.Max(0, offTrackDuration - offTrackTime) : 0; }
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration would end its state on the first frame it is checked anyway, so
+        // the inspector shows it as zero.
+        offTrackDuration = Mathf.Max(0, offTrackDuration);
+        ghostDuration = Mathf.Max(0, ghostDuration);
+        flagSwitchProtection = Mathf.Max(0, flagSwitchProtection);
+    }
 
     private void Start()
     {
@@ -124,6 +176,15 @@
     private float ghostStateTimer = 0;
     private bool ghostState = false;
 
+    /// <summary>
+    /// Seconds until the colliders return to the Car layer, or 0 when not a ghost. Frozen while
+    /// paused or off track, like the ghost timer itself.
+    /// </summary>
+    public float GhostTimeLeft
+    {
+        get { return ghostState ? Mathf.Max(0, ghostDuration - ghostStateTimer) : 0; }
+    }
+
     private float breakForce = 0;
 
 
@@ -134,6 +195,10 @@
         if (paused) return;
 
         UpdateJointBreakForce();
+
+        // Counted down after the break force is set, so even a frame longer than the whole window
+        // still sees the joint protected once. Skipped with the rest of Update while paused.
+        FlagSwitchHandler();
 
         // Off-track frames skip GhostHandler, so the ghost timer does not advance while off track.
         if (offTrack)
@@ -171,8 +236,9 @@
         if (ghostState)
         {
             ghostStateTimer += Time.deltaTime;
-            // After more than 2 seconds of ghost time, the colliders return to the Car layer.
-            if (ghostStateTimer > 2)
+            // After more than ghostDuration seconds of ghost time, the colliders return to the
+            // Car layer.
+            if (ghostStateTimer > ghostDuration)
             {
                 NormalState();
                 ghostStateTimer = 0;
@@ -183,9 +249,9 @@
     private void OffTrackHandler()
     {
         offTrackTime += Time.deltaTime;
-        if (offTrackTime > 2)
-        {
-            offTrackTime = 0;
+        if (offTrackTime > offTrackDuration)
+        {
+            // Clearing offTrack also resets offTrackTime through the setter.
             offTrack = false;
 
             if(OnBackToTrackEvent != null)
@@ -196,13 +262,15 @@
     }
 
     /// <summary>
-    /// Each flag change also makes UpdateJointBreakForce use the maximum break force for 0.05
-    /// seconds through FlagSwitch.
+    /// Each flag change also makes UpdateJointBreakForce use the maximum break force for
+    /// flagSwitchProtection seconds of unpaused time. A change inside a running window restarts
+    /// it, so the protection always lasts the full span after the latest change.
     /// </summary>
     public void OnFlagChange(RouteFlag newFlag)
     {
         flag = newFlag;
-        StartCoroutine(FlagSwitch());
+        cantBreak = true;
+        flagSwitchTimeLeft = flagSwitchProtection;
     }
 
     /// <summary>
@@ -220,11 +288,25 @@
 
     private bool cantBreak = false;
 
-    private IEnumerator FlagSwitch()
-    {
-        cantBreak = true;
-        yield return new WaitForSeconds(0.05f);
-        cantBreak = false;
+    /// <summary>
+    /// Unpaused seconds left in the no-break window started by the latest flag change.
+    /// </summary>
+    private float flagSwitchTimeLeft = 0;
+
+    /// <summary>
+    /// Counts the no-break window down with frame time, so it freezes with the other timers while
+    /// paused, and lifts the protection once the window is used up.
+    /// </summary>
+    private void FlagSwitchHandler()
+    {
+        if (!cantBreak) return;
+
+        flagSwitchTimeLeft -= Time.deltaTime;
+        if (flagSwitchTimeLeft <= 0)
+        {
+            flagSwitchTimeLeft = 0;
+            cantBreak = false;
+        }
     }
 
     private float targetBreakForce = 0;
